The color editor fails quietly, or with errors that say nothing useful. Hex text that does not parse is thrown away without any record. A custom template that lacks the text box or the swatch panel ends in a bare null reference, with nothing naming the missing part. The same goes for swatches that are not solid-filled rectangles. Nothing shows which path changed the color. Nothing warns when SetColor runs while another update is still in progress. I want these cases reported through standard .NET tracing under the source name "BBCustomControls.BBColorEdit". Reports should stay silent unless configured, and behaviour should not change.

The control has two update paths, BBColorEdit_ColorChanged and SetColor. Both set the updatingColor flag, copy the color across, then refresh hue, mark, text and the alpha brush. Around them sit a few spots where things go wrong with no trace at all. ColorText_LostFocus wraps ColorConverter.ConvertFromString in a bare catch { }, so bad input is swallowed and Color is simply assigned its current value again. OnApplyTemplate looks up five template parts with "as" casts. It then dereferences ColorText and PredefinedColors without a check and casts every child of PredefinedColors to Rectangle. Its own comment admits the template must supply these, but when a template does not, the result is a NullReferenceException or InvalidCastException that does not name the part.

I want diagnostics that cost nothing when unused and that a host application can switch on from configuration. A static System.Diagnostics.TraceSource named "BBCustomControls.BBColorEdit" fits. Its default switch level is Off, so no listener gets anything until someone configures the source by that name. I fully qualify System.Diagnostics rather than adding a using. The file already writes System.ComponentModel.TypeConverter and System.Drawing.Color that way, and this avoids any chance of a name clash with the WPF namespaces at the top. Debug.WriteLine would vanish in release builds, which is where a template problem at a customer site would matter, so I don't use it.

In OnApplyTemplate I check right after the lookups. A missing ColorPalitte or ColorPalitteMark is only a warning, because UpdateHSV already skips the mark when either is null. A missing ColorText or PredefinedColors is an error. Any child of PredefinedColors that is not a Rectangle with a SolidColorBrush fill is a warning, because Rect_MouseLeftButtonUp casts exactly that. The existing statements that follow still run unchanged, so the same exceptions are thrown as before. The trace only makes them explainable. I adjust the comment above those statements so it no longer reads as if nothing reports the problem. The fill check runs at template time. A fill that a binding supplies later could be reported falsely, which is why it is a warning and not an error.

In ColorText_LostFocus the bare catch becomes catch (Exception ex) with a warning that names the rejected text, the color being kept and the exception message. Since non-CLS exceptions arrive wrapped in RuntimeWrappedException, catching Exception covers what the bare catch covered. A null result from the converter, which would fail in the (Color) cast, is caught just the same. The revert behaviour, the saved A and the assignment after the try stay exactly as they are. Take a current color of #FF336699 and typed text "GGHHII". Today "#GGHHII" fails to parse, Color is reassigned #FF336699 and nothing is recorded. With the change, the same reassignment happens and a warning reads "Hex input 'GGHHII' rejected, keeping #FF336699: " followed by the converter's message. Valid input such as "336699" behaves as before and produces no event.

For the update paths I add Verbose events: one in BBColorEdit_ColorChanged after the early return, carrying e.OldValue and e.NewValue, and one at the top of SetColor carrying the current Color and the requested one. Verbose keeps them out of a Warning-level configuration but makes the order of the two paths readable when chasing a feedback loop.

SetColor also has a real hazard worth a warning. It sets updatingColor to true unconditionally and to false at the end. If it is entered while the flag is already set, it clears the outer path's guard early. That could happen if some other subscriber to ColorChanged calls it during BBColorEdit_ColorChanged, which is probably rare. I report that case but do not change the flow, because the task is diagnostics and the guarding order is something callers may implicitly rely on.

Nothing public changes except the new private static field. ColorFixed, BackgroundAFixed, SetColor and ColorToHSV keep their signatures. With no listener configured, every TraceEvent call is a cheap switch check, so the hot ColorChanged path does not get noticeably slower.

A test should attach a listener to a TraceSource configured at Verbose or Warning under the source name and apply a template lacking PredefinedColors. It should assert that an Error event naming PredefinedColors appears before the same NullReferenceException as today. A second test should set ColorText.Text to "GGHHII", raise LostFocus, and check that Color is unchanged and exactly one Warning is written. A third should call SetColor from inside a ColorChanged handler and see the reentrancy warning.

@@ -36,6 +36,11 @@
         /// own writes return early.
         /// </summary>
         private bool updatingColor;
+        /// <summary>
+        /// Reports template problems, rejected hex input and color updates. Silent unless a listener
+        /// and a switch level are configured for the source name "BBCustomControls.BBColorEdit".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource("BBCustomControls.BBColorEdit");
 
         [System.ComponentModel.TypeConverter(typeof(ColorConverter))]
         public Color ColorFixed
@@ -109,6 +114,7 @@
             if (updatingColor)
                 return;
 
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ColorChanged from base control: {0} -> {1}", e.OldValue, e.NewValue);
             updatingColor = true;
 
             float value = A;
@@ -132,9 +138,24 @@
             ColorText = GetTemplateChild("PART_ColorStringEditor_") as TextBox;
             PredefinedColors = GetTemplateChild("PredefinedColors") as StackPanel;
 
+            if (ColorPalitte == null || ColorPalitteMark == null)
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Template part ColorPalitte or ColorPalitteMark is missing; the palette mark will not be placed.");
+            if (ColorText == null)
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Template part PART_ColorStringEditor_ is missing or is not a TextBox.");
+            if (PredefinedColors == null)
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Template part PredefinedColors is missing or is not a StackPanel.");
+            else
+                foreach (var actChild in PredefinedColors.Children)
+                {
+                    var rect = actChild as Rectangle;
+                    if (rect == null || !(rect.Fill is SolidColorBrush))
+                        Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "PredefinedColors child {0} is not a Rectangle with a SolidColorBrush fill.", actChild);
+                }
+
             // ColorText and PredefinedColors are used without a null check, so the template must
-            // supply both. Every child of PredefinedColors must be a Rectangle with a
-            // SolidColorBrush fill, for the casts in the click handler.
+            // supply both; a missing one is reported above before the failure below. Every child
+            // of PredefinedColors must be a Rectangle with a SolidColorBrush fill, for the casts
+            // in the click handler.
             ColorText.LostFocus += ColorText_LostFocus;
 
             foreach (var actChild in PredefinedColors.Children)
@@ -155,11 +176,14 @@
             try
             {
                 // Text that does not parse leaves oldColor as the current Color, so the input
-                // reverts. A is saved and restored around the assignment, so typing a color keeps
-                // the alpha.
+                // reverts, and the rejected text is reported. A is saved and restored around the
+                // assignment, so typing a color keeps the alpha.
                 oldColor = (Color)ColorConverter.ConvertFromString("#" + ColorText.Text);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Hex input '{0}' rejected, keeping {1}: {2}", ColorText.Text, oldColor, ex.Message);
+            }
             float value = A;
             Color = oldColor;
             A = value;
@@ -202,6 +226,9 @@
 
         public void SetColor(Color color)
         {
+            if (updatingColor)
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "SetColor({0}) called while another color update is running; the update guard is cleared when it returns.", color);
+            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "SetColor: {0} -> {1}", Color, color);
             updatingColor = true;
             // A is set to 1 if it was 0 and to 0 otherwise before Color is assigned. The
             // ColorChanged this causes returns early on the guard, so ColorFixed and the display
